The category panel's tests only confirm a delete by answering Yes, and nothing checks the other answer. If the panel ignored a No and saved, updated or deleted anyway, the suite would still pass. We want coverage showing that refusing the save, update and delete questions leaves the category list as it was, because a refused delete that goes through loses data.

The category case ends by checking the row in lvwAmazonCate, pressing btnAmazonCate1삭제 with DialogResult.Yes, expecting a question that contains 삭제하시겠습니까, and then requiring that no row holds the name. That proves the question is asked and that Yes deletes. It does not prove that the answer matters: a handler that shows the box and deletes whatever comes back satisfies both assertions. The file's opening comment describes the same path, with a save, a resave and a delete after a confirmation, and it mentions no refusal.

I want a separate case for No rather than refusals threaded through the existing one. The existing case reads as one accepted life cycle, and a failure there should keep meaning that add, update or delete is broken. The new case uses its own Uid name, so it does not depend on rows left by other tests. It drives the same buttons through app.Click and only changes the answer to DialogResult.No. I assume the boxes offer No as a choice, which is probably so for questions worded like this but still has to be checked when the case is run.

The refused save needs care. Checking that the name is absent from the list straight after No is necessary, but a handler that stored the row without refreshing the list would slip past it. So the case then presses save again with Yes and requires exactly one row with the name. With a correct panel, the No leaves zero rows and the Yes gives one. If the refused save had inserted silently and the accepted one inserted again, a refreshed list would show two rows and the single-row assertion would fail. This relies on the form keeping what was typed after a refusal, which is reasonable to expect of a panel where the user has only said not yet.

For the update, the row is selected, the URL goes from a/b to a/c, and the save is refused. Column 3 must still read a/b; a panel that ignored the answer and refreshed its list would show a/c there. This check sees only what the list shows, so a stored change that never reaches the list would escape it. I accept that limit rather than have the case assume where categories are stored. For the delete, the row is checked and refused, and one row must remain. Under the present assertions a delete that disregards No goes unnoticed, while here it leaves zero rows and fails.

The case finishes by deleting its category with Yes, so it leaves nothing behind. I look the index up and check the row again before that, since a refusal may or may not reset the check marks. The opening comment lists what the file covers, so it should mention the refusals too.

@@ -1,8 +1,9 @@
 /*
  * Tests the Amazon category panel and the key-table backup. A category is saved under a unique
  * name and then selected. Its URL is changed and the row is resaved, checking that one row remains
- * with the new URL. Deleting it after a confirmation is the last step. The backup test seeds a
- * csAmazonKey row and reads the backup table name from the message label.
+ * with the new URL. Deleting it after a confirmation is the last step. A second category test
+ * answers No to saving, updating and deleting and checks that the list stays as it was. The
+ * backup test seeds a csAmazonKey row and reads the backup table name from the message label.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,35 @@
         }
 
         [Fact]
+        public void Category_AnsweringNo_ChangesNothing()
+        {
+            string name = Uid("cat");
+            app.Click("btnAmazonCate1초기화");
+            app.Set("txtAmazonCate1Cname", name);
+            app.Set("richAmazonCate1Curl", "a/b");
+            Assert.Contains(app.Click("btnAmazonCate1저장", DialogResult.No), b => b.Contains("저장하시겠습니까"));
+            Assert.DoesNotContain(app.Rows("lvwAmazonCate"), r => r.Contains(name));
+            // Accepting the same entry afterwards must give one row. A second one would mean that
+            // the refused save was stored as well.
+            app.Click("btnAmazonCate1저장", DialogResult.Yes);
+            Assert.Single(app.Rows("lvwAmazonCate"), r => r.Contains(name));
+            // A refused update keeps the old URL in column 3.
+            Select("lvwAmazonCate", app.Rows("lvwAmazonCate").FindIndex(r => r.Contains(name)));
+            app.Set("richAmazonCate1Curl", "a/c");
+            app.Click("btnAmazonCate1저장", DialogResult.No);
+            var row = Assert.Single(app.Rows("lvwAmazonCate"), r => r.Contains(name));
+            Assert.Equal("a/b", row[3]);
+            // A refused delete keeps the checked row.
+            Check("lvwAmazonCate", app.Rows("lvwAmazonCate").FindIndex(r => r.Contains(name)));
+            Assert.Contains(app.Click("btnAmazonCate1삭제", DialogResult.No), b => b.Contains("삭제하시겠습니까"));
+            Assert.Single(app.Rows("lvwAmazonCate"), r => r.Contains(name));
+            // Remove the category again so that the test leaves nothing behind.
+            Check("lvwAmazonCate", app.Rows("lvwAmazonCate").FindIndex(r => r.Contains(name)));
+            app.Click("btnAmazonCate1삭제", DialogResult.Yes);
+            Assert.DoesNotContain(app.Rows("lvwAmazonCate"), r => r.Contains(name));
+        }
+
+        [Fact]
         public void KeyBackup_CopiesKeyTable()
         {
             string cust = Uid("ak");
